The lookup tables that turn plugin names into display names accept bad entries silently. A substring key with a capital letter never matches, a key that contains an earlier one is never reached, an extension key without its dot is dead, and a repeated exact or extension key overwrites the first. The only symptom is a raw or wrong plugin name in the audit data. Blank keys and all these mistakes should fail clearly as soon as the tables are loaded, with the table, the key and the reason named. Names that resolve today must resolve exactly as before.

The class answers one question, which application a raw name stands for, and it answers it from three static tables. The header says that anything unmatched is returned as given. That is a sensible rule for unknown senders, but it also means a mistake in a table looks exactly like an unknown sender. Nothing fails; the mapping just does not happen.

The substring table has the most to get wrong. Its summary states two rules: the first key found inside the name wins, and keys are lowercase because the input is lowercased. Both live only in a comment. The array takes any pair of strings, so whoever adds the next application has to read the comment and obey it, and gets no feedback if they do not.

The two dictionaries have a different hole. They are filled through the indexer form of the initializer, and an indexer assignment replaces whatever is there. With StringComparer.OrdinalIgnoreCase, an entry for "PAGES" added below the one for "pages" quietly takes over its value. The extension table adds one more rule: every key starts with a dot, and a key typed as "psd" would sit there unused, since the lookup probably takes the extension with its dot, as the keys suggest.

The result matters because it is stored. Callers put it straight into the "plugin" field of audit metadata, one passing only the name and the other also a document name. A raw sender id in that field is not an error anyone is told about, and an audit entry is not something one wants to correct afterwards. So the mistake should surface before anything is recorded, not be noticed later in the data.

Take a concrete case. Suppose someone adds ("Layout", "Layout Tool") to the substring table. For the name "LAYOUT_PANEL" the lowercased input is "layout_panel", which does not contain "Layout", so today the caller gets "LAYOUT_PANEL" back and nothing hints at why. With the check in place, loading the tables throws an InvalidOperationException whose text is "Invalid entry 'Layout' in PluginNameSanitizer._containsMappings: a substring key must be lowercase and not blank." For a correct table nothing differs: "NUMBERS" still finds "numbers" in the exact table and gives "Numbers", because the lookup is built with the same comparer and the same pairs.

The order rule deserves its own check. If an earlier key is contained in a later one, every name that contains the later key also contains the earlier one, so the later entry can never win. With "pad" listed before "sketchpad", a name such as "sketchpad_panel" always resolves through "pad". Comparing each key with those before it catches this, and it catches an exact repeat as well, since a string contains itself. The opposite order, the longer key first, is the legitimate way to express a special case, and it stays allowed. The message names the earlier key, because moving one of the two is the usual remedy.

For extensions I do not want to hand-write a rule about dots. Path.GetExtension applied to a well-formed key returns that key unchanged: ".psd" gives ".psd". For "psd" it gives an empty string, for "." also an empty string, and for ".tar.gz" only ".gz". Requiring the key to equal its own extension therefore rejects a missing dot, a lone dot and a compound extension in a single comparison. Letter case is not restricted there, since the dictionary ignores it.

Blank keys are refused in all three tables. In the substring table an empty key is worse than dead: every string contains the empty string, so it would claim every name that reaches it. In the dictionaries a blank key is merely pointless, but it is certainly a slip. For repeats I use TryAdd and throw when it reports false. Calling Add would also throw, but its message would mention only the key, not which table it came from, and the exact and extension tables both hold an entry for pages and one for numbers, so the table name is worth having.

I considered forgiving the mistakes instead, lowercasing substring keys and prepending missing dots. That would hide two of the problems and do nothing for a shadowed or repeated key, where there is no way to tell which entry was meant. I also considered leaving the rules to a test alone, but the tables are private, and a test would have to know about a new entry before it could notice that the entry is dead. A check that runs where the table is built covers every future entry without anyone remembering it.

The price is that a throw from a static field initializer reaches the caller as a TypeInitializationException, with my message on the inner exception, and that every later use of the tables fails the same way. That would be a poor trade if it could depend on input. It cannot: the checks look only at literals in the source, so a given build either always passes or always fails. The first run that resolves any non-blank name should expose a bad table, well before release. The helpers must not read other static fields, because initializers run in textual order; they use only their arguments and nameof, so the order of the tables does not matter.

The current entries all satisfy the rules. The five substring keys are lowercase and none contains another, the three exact keys are distinct, and the six extension keys each begin with a dot and have no second one. The pairs keep their order and values, so no result changes. The two comments that describe the tables need to say that the rules are now enforced, otherwise the next reader would still take them for mere advice.

A test should resolve one name for every entry through the public method, including a name in different case such as "Keynotes", which must give "Keynote". That proves both that the tables load and that the pairs survived the new form. The rejections sit in private helpers over fixed tables, so pinning their messages would mean opening those helpers to the test project; I would not widen access for that alone. If it is done later, the cases worth having are a capital letter, a shadowed key, a repeat that differs only in case, and an extension without its dot.

@@ -1,7 +1,8 @@
 /*
  * Maps raw plugin or sender names to display application names. It tries a case-insensitive exact
  * table, then ordered substring keys on the lowercased name, and for the one panel sender id falls
- * back to the document's file extension; anything unmatched is returned as given.
+ * back to the document's file extension; anything unmatched is returned as given. The tables are
+ * checked as they are built, so a dead or repeated entry throws instead of being ignored.
  */
 namespace Quanero.Audit.Services;
 
@@ -11,39 +12,41 @@
 
 	/// <summary>
 	/// Order matters because the first key found inside the name wins; keys are lowercase to match
-	/// the lowercased input.
+	/// the lowercased input. A blank key, one that is not lowercase, or one that contains an earlier
+	/// key is rejected when the table is built.
 	/// </summary>
-	private static readonly (string Key, string Value)[] _containsMappings =
-	[
+	private static readonly (string Key, string Value)[] _containsMappings = CheckContainsMappings
+	([
 		("incopy", "Adobe InCopy"),
 		("indesign", "Adobe Indesign"),
 		("illustrator", "Adobe Illustrator"),
 		("aftereffects", "Adobe After Effects"),
 		("photoshop", "Adobe Photoshop")
-	];
+	]);
 
-	private static readonly Dictionary<string, string> _exactMappings = new Dictionary<string, string>
+	private static readonly Dictionary<string, string> _exactMappings = BuildLookup
 	(
-		StringComparer.OrdinalIgnoreCase
-	)
-	{
-		["keynotes"] = "Keynote",
-		["pages"] = "Pages",
-		["numbers"] = "Numbers"
-	};
+		nameof(_exactMappings),
+		[
+			("keynotes", "Keynote"),
+			("pages", "Pages"),
+			("numbers", "Numbers")
+		]
+	);
 
-	private static readonly Dictionary<string, string> _extensionMappings = new Dictionary<string, string>
+	private static readonly Dictionary<string, string> _extensionMappings = BuildLookup
 	(
-		StringComparer.OrdinalIgnoreCase
-	)
-	{
-		[".psd"] = "Adobe Photoshop",
-		[".psb"] = "Adobe Photoshop",
-		[".psdt"] = "Adobe Photoshop",
-		[".key"] = "Keynote",
-		[".pages"] = "Pages",
-		[".numbers"] = "Numbers"
-	};
+		nameof(_extensionMappings),
+		[
+			(".psd", "Adobe Photoshop"),
+			(".psb", "Adobe Photoshop"),
+			(".psdt", "Adobe Photoshop"),
+			(".key", "Keynote"),
+			(".pages", "Pages"),
+			(".numbers", "Numbers")
+		],
+		keysAreExtensions: true
+	);
 
 	private const string AdobeInCopy = "Adobe InCopy";
 
@@ -129,4 +132,56 @@
 			? null
 			: app;
 	}
+
+	private static (string Key, string Value)[] CheckContainsMappings((string Key, string Value)[] entries)
+	{
+		for (var i = 0; i < entries.Length; i++)
+		{
+			var key = entries[i].Key;
+			if (string.IsNullOrWhiteSpace(key) || key != key.ToLowerInvariant())
+			{
+				throw InvalidEntry(nameof(_containsMappings), key, "a substring key must be lowercase and not blank");
+			}
+
+			// A name containing this key contains the earlier one too, so this entry would never win.
+			var earlier = Array.FindIndex(entries, 0, i, entry => key.Contains(entry.Key));
+			if (earlier >= 0)
+			{
+				throw InvalidEntry(nameof(_containsMappings), key, $"the earlier key '{entries[earlier].Key}' always wins");
+			}
+		}
+
+		return entries;
+	}
+
+	private static Dictionary<string, string> BuildLookup(
+		string tableName,
+		(string Key, string Value)[] entries,
+		bool keysAreExtensions = false
+	)
+	{
+		var lookup = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var (key, value) in entries)
+		{
+			// A well-formed extension is its own extension; "psd" and ".tar.gz" are not.
+			if (keysAreExtensions && Path.GetExtension(key) != key)
+			{
+				throw InvalidEntry(tableName, key, "an extension key must be a single extension with its dot");
+			}
+
+			if (string.IsNullOrWhiteSpace(key) || !lookup.TryAdd(key, value))
+			{
+				throw InvalidEntry(tableName, key, "a key must not be blank or repeated, ignoring case");
+			}
+		}
+
+		return lookup;
+	}
+
+	private static InvalidOperationException InvalidEntry(string tableName, string key, string reason)
+	{
+		return new InvalidOperationException(
+			$"Invalid entry '{key}' in {nameof(PluginNameSanitizer)}.{tableName}: {reason}."
+		);
+	}
 }
